An extended order can lose its own number when the output folder holds a different order whose number merely begins the same way. Order A12 is pushed to a counted name because A121 exists, so operators see a folder that does not match the order. An order without a number gets a count as soon as any folder exists. A number should count as taken only when an existing folder carries exactly that number, whatever its first character, print size or letter case, for normal orders too. Choosing a name should also not search the output folder again for every number tried.

The decision whether an order number is free rests on FoldernumberExists, which asks the output folder for directories matching one character, then the candidate text, then anything. The trailing star is there for a reason: an extended order folder is named p, the number, an underscore and the print size, so the check has to see past the size. But the star does not stop at the underscore. It accepts more letters and digits too, and the comment beside it says so: A12 is taken when only pA121_x exists.

That matters because FolderCustom answers a taken number by appending a count. Suppose the output folder holds only pA121_10x15 and an order A12 with size 10x15 arrives. Today the pattern for A12 matches that folder, so count 1 gives A121, which matches as well, and count 2 gives A122, which is free. The result is pA122_10x15, although no folder for A12 exists. With an exact comparison the only taken number is A121, so A12 is free at once and the result is pA12_10x15.

The genuine collision has to keep working. If the folder holds pA12_10x15 and A12 arrives again, today gives pA121_10x15, and that stays the answer: A12 is found, the count becomes 1, and A121 is free. The same holds when the second A12 has another print size, because the size has never been part of the check. I keep that, since one number covering two sizes would be a different rule and nobody is asking for it.

The second weakness is the cost. Each candidate triggers a fresh directory search. For normal orders the static counter starts its first attempt at 1, so a process starting against a folder that already holds p0000001 to p0000500 searches the directory 501 times before it settles on p0000501. Extended orders do the same through recursion, one search and one stack frame per count. The folder contents are the same question each time, so one read should answer all of it.

Both problems have one solution. I read the directory names once per call, take the order number out of each name, and keep the numbers in a HashSet. Both naming paths then ask the set. The number starts after the first character and runs to the first underscore, or to the end when there is none. That is unambiguous for the names built here, because the header says order number and size are reduced to letters and digits, so the only underscore is the separator.

I considered keeping the wildcard and running two searches, one for the bare name and one with an underscore before the star. That fixes the false match but doubles the searches, which makes the second problem worse. Checking only whether the final path exists is simpler still, but it would lose two things the pattern gives today: a folder with a different first character still blocks the number, and so does the same number with another size. The set preserves both, since the first character is skipped and the size is cut off.

Letter case needs a decision. A directory search follows the platform's own convention, while a plain HashSet would distinguish pa12 from pA12 everywhere. On a file system that ignores case those are the same folder, so a case-sensitive set could hand out a path that already exists. I use StringComparer.OrdinalIgnoreCase. On a case-sensitive platform this is stricter than today, in the safe direction.

A missing or empty order number is the odd corner. With no text the pattern becomes one character followed by anything, which matches every folder, so such an order with size 10x15 gets p1_10x15 or a later count as soon as anything at all exists. Under the exact rule an empty number is taken only when a folder has an empty number, so the first such order gets p_10x15 and the next p1_10x15. FolderCustom has to turn null into an empty string before the lookup, and the resulting name is the same for null and empty. The slicing also has to survive a folder name of a single character, and it does: IndexOf accepts a start position equal to the length, and Substring(1) then yields an empty string.

Normal orders follow the same rule. Today p0000012abc blocks number 12; afterwards it does not, because its number is 0000012abc. A hand-renamed folder such as "p0000012 done" stops blocking as well. That is acceptable, since the path p0000012 handed out is still a different folder. Anything with an underscore after the number, such as p0000012_10x15, keeps blocking it.

The counter itself stays as it is: incremented before each attempt, so gaps are filled in the same order. A missing output folder should still fail when the directory is read, only slightly earlier, before the counter moves. Reading once does mean that a folder appearing during the loop goes unnoticed, but there is already a gap between choosing a path and somebody creating it, so this is the same race and not a new kind.

GetOrderFolder keeps its signature, so the call in DpofFolderCreate that assigns orderFolderPath compiles unchanged. The private helpers take the set as a parameter, and FolderCustom loses its optional count because a loop replaces the recursion. The header comment describes the wildcard and must describe the exact comparison instead.

Tests should work on a temporary directory and pin down A12 beside pA121_10x15 giving pA12_10x15, A12 beside pA12_10x15 giving pA121_10x15, and the same collision with another first character, another size and lower case. An order without a number beside an unrelated folder should give p_10x15. For normal orders, the counter is shared across the process, so a test should compare consecutive results rather than expect p0000001.

@@ -2,9 +2,12 @@
  * Builds the path of the folder a DPOF order is written to inside the output folder; nothing here
  * creates that folder, it only returns its path. Normal orders take the next number from a static
  * counter, padded to seven digits. Extended orders are named from the order number and print size,
- * both reduced to letters and digits, with a count added while the name is taken. Both paths check
- * for a taken name with the same directory wildcard.
+ * both reduced to letters and digits, with a count added while the number is taken. The output
+ * folder is read once per call, and a number is taken only when the order number in an existing
+ * folder name equals it; a longer number that merely begins with it does not count.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DpofOutput.Dpof
@@ -24,17 +27,20 @@
             string? orderNumber)
         {
             string path;
+            // One read of the output folder serves every number tried below.
+            var takenNumbers = GetTakenOrderNumbers(new DirectoryInfo(outFolder));
+
             // Non-extended orders get a sequential seven-digit number; extended orders are named
             // from the order number and print size.
             if (!extendedOrder)
             {
-                path = GetNextSeqOrderFolder(outFolder);
+                path = GetNextSeqOrderFolder(outFolder, takenNumbers);
             }
             else
             {
                 var size = ValidNoritsuFilename(printSize);
                 var order = ValidNoritsuFilename(orderNumber);
-                path = FolderCustom(outFolder, order, size);
+                path = FolderCustom(outFolder, order, size, takenNumbers);
             }
 
             return path;
@@ -58,19 +64,21 @@
         }
 
         /// <summary>
-        /// Appends an increasing count to the order until no folder matches, e.g. order "A12" taken
-        /// gives "A121", then "A122", with the print size as a "_size" suffix.
+        /// Appends an increasing count to the order while that exact number is taken, e.g. order
+        /// "A12" taken gives "A121", then "A122", with the print size as a "_size" suffix. The
+        /// print size plays no part in the check, so the same number is not reused for another size.
         /// </summary>
         private static string FolderCustom(
             string subfolder,
             string? order,
             string? size,
-            int count = 0)
+            HashSet<string> takenNumbers)
         {
-            var ordn = count > 0 ? $"{order}{count}" : order;
-            if (FoldernumberExists(new DirectoryInfo(subfolder), ordn!))
+            // A missing order number is looked up as an empty one.
+            var ordn = order ?? string.Empty;
+            for (var count = 1; takenNumbers.Contains(ordn); count++)
             {
-                return FolderCustom(subfolder, order, size, count + 1);
+                ordn = $"{order}{count}";
             }
 
             if (string.IsNullOrWhiteSpace(size))
@@ -81,27 +89,40 @@
             return Path.Combine(subfolder, $"p{ordn}_{size}");
         }
 
-        private static bool FoldernumberExists(
-            DirectoryInfo di,
-            string subfolder)
+        /// <summary>
+        /// Collects the order number of every folder in the output folder, e.g. "A12" from both
+        /// "pA12" and "pA12_10x15". Lookups in the result ignore letter case.
+        /// </summary>
+        private static HashSet<string> GetTakenOrderNumbers(DirectoryInfo di)
         {
-            // The pattern is one character, then the text, then anything. So number "0000012"
-            // matches "p0000012", and order "A12" is also taken when only "pA121_x" exists.
-            return di.GetDirectories($"?{subfolder}*").GetLength(0) > 0;
+            var numbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in di.GetDirectories())
+            {
+                numbers.Add(GetOrderNumberPart(folder.Name));
+            }
+
+            return numbers;
         }
 
-        private static string GetNextSeqOrderFolder(string outFolder)
+        private static string GetOrderNumberPart(string folderName)
         {
-            var di = new DirectoryInfo(outFolder);
-            bool exists;
+            // The first character may be anything. The number follows it and ends at the
+            // underscore before the print size, or at the end of the name.
+            var end = folderName.IndexOf('_', 1);
+            return end < 0 ? folderName.Substring(1) : folderName.Substring(1, end - 1);
+        }
+
+        private static string GetNextSeqOrderFolder(
+            string outFolder,
+            HashSet<string> takenNumbers)
+        {
             string number;
             do
             {
                 // The increment comes first, so the first number tried is 1, giving "0000001".
                 number = GetOrderNumberString(++nextSeqNumber);
-                exists = FoldernumberExists(di, number);
             }
-            while (exists);
+            while (takenNumbers.Contains(number));
 
             return Path.Combine(outFolder, "p" + number);
         }
